Looking up a settings section that does not exist creates it, so a collection that has only been read collects sections with nothing in them. They then end up in the XML, and the section count makes the collection look filled. Callers need a way to get the XML without sections that hold no settings, and a way to ask whether the collection holds any setting at all. Neither may alter the collection. What existing calls return, including the default XML with its empty sections, must stay exactly as it is, because saved properties rest on it.

The indexer never reports a missing section. As its comment says, an unknown name is created and stored, so a plain read leaves a trace. That suits callers who want to set values into the result, but it means a collection can hold sections that nobody meant to save. The XML writer makes no distinction: its loop opens an xd:Section for every value in sections and writes the name attribute before it looks at the entries.

Take an empty collection where some code reads the section "Mail" and finds nothing there. Today ToXml() gives the declaration, the xd:Settings root and, inside it, an xd:Section with name="Mail" and no children. With the option on, the same collection gives the declaration and a bare xd:Settings root. If "Mail" holds Port = 25 and "Web" was only looked up, the default call still writes both sections, while the new form writes "Mail" with its one setting and leaves "Web" out.

The second half of the need is the question whether there is anything worth keeping. GeneralLogic tests for settings being null or for Count being 0, and Count is the number of sections, not of settings. After that stray read of "Mail" it is 1, although there is no setting anywhere. I don't want to redefine Count, because it is a perfectly good answer to a different question. A separate HasSettings property answers false for that collection and true as soon as one section holds a pair. I put a short summary on Count so that the difference shows where people choose between the two.

The obvious alternative is to stop the indexer from storing what it creates. That would break the pattern the indexer exists for: a caller takes the section and sets a value into it, and that value has to land in the collection. Storing a section only on its first write would need the section to know its owner, which is a much larger change than this need justifies.

Another way is to purge empty sections from the dictionary before writing. I reject that as well, because a caller may still hold a section it got from the indexer and fill it later. If the purge had dropped it meanwhile, the later value would go into an object the collection no longer knows, and it would be lost without any error. Leaving sections out at writing time has no such trap, since sections is only read.

The parameterless ToXml() must keep its output. Field, doc, principal and template code passes its result on to be stored, so silently dropping sections there would change saved text. It becomes a call to the new overload with false, and with false the added condition never skips anything, so each section goes through the same writes in the same order. I choose an argument over a property on the collection because the class is serializable: a new field would become part of its serialized state, and the choice belongs to one act of writing anyway.

Both new members need the same notion of empty, so it goes into one private helper, IsEmpty, which walks section.Entries and answers false at the first pair. The writing loop already goes through Entries in the same manner, so I rely on nothing new from SettingsSection. The helper looks at pairs and not at values. If a section keeps a key with an empty string as its value, that is a setting someone stored, and the section counts as filled and gets written.

For a lazy collection, HasSettings has to trigger the load like the other members do, otherwise it would answer false before the source had been read. It therefore calls EnsureLoaded first and then walks the sections under the same lock the writer takes, so no section can be added through the indexer halfway through the walk. It stops at the first filled section, so the usual cost is tiny.

Leaving sections out does lose something: text written that way no longer records that an empty section existed, so a collection parsed from it cannot list that name. This is why the behaviour is something a caller asks for. The indexer comment also needs mending, since it says without qualification that ToXml writes the empty section out.

Tests should pin down that ToXml() and ToXml(false) return identical text for a mix of filled and empty sections, and that ToXml(true) drops only the empty ones and keeps the order of the rest. They should also check that Count is the same before and after ToXml(true), that HasSettings is false after a bare lookup and true after a Set on that section, and that a collection with a loader runs it when HasSettings is the first thing asked.

@@ -71,8 +71,9 @@
 			get
 			{
 				// A missing section is created and stored, so merely reading an unknown name adds
-				// an empty section, which ToXml then writes out. A null name is looked up and
-				// stored as the empty string.
+				// an empty section. ToXml() writes that section out, while ToXml(true) and
+				// HasSettings pass over it. A null name is looked up and stored as the empty
+				// string.
 				EnsureLoaded();
 				lock (sections)
 				{
@@ -89,6 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one section holds a setting. Unlike Count, this is not affected by
+		/// empty sections that were only created by looking them up.
+		/// </summary>
+		public bool HasSettings
+		{
+			get
+			{
+				EnsureLoaded();
+				lock (sections)
+				{
+					foreach (SettingsSection section in sections.Values)
+					{
+						if (!IsEmpty(section))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>The number of sections, including those that hold no settings.</summary>
 		public int Count
 		{
 			get
@@ -139,10 +164,19 @@
 		}
 
 		/// <summary>
+		/// The XML form with every section, empty ones included; the same as ToXml(false).
+		/// </summary>
+		public string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
 		/// Writes the declaration, then one xd:Section per section in the dictionary's enumeration
-		/// order, with one xd:Setting per pair; empty sections are written too.
-		/// </summary>
-		public string ToXml()
+		/// order, with one xd:Setting per pair. Empty sections are written too, unless
+		/// omitEmptySections is true; the collection itself keeps them either way.
+		/// </summary>
+		public string ToXml(bool omitEmptySections)
 		{
 			EnsureLoaded();
 			StringBuilder sb = new StringBuilder();
@@ -160,6 +194,12 @@
 				{
 					foreach (SettingsSection section in sections.Values)
 					{
+						// Only left out of the text, not removed: a caller may still hold the
+						// section and Set into it later.
+						if (omitEmptySections && IsEmpty(section))
+						{
+							continue;
+						}
 						writer.WriteStartElement("xd", "Section", XmlNamespace);
 						writer.WriteAttributeString("name", section.Name);
 						foreach (KeyValuePair<string, string> entry in section.Entries)
@@ -223,6 +263,19 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// A section is empty when it has no pairs at all; a key stored with an empty value still
+		/// counts as a setting.
+		/// </summary>
+		private static bool IsEmpty(SettingsSection section)
+		{
+			foreach (KeyValuePair<string, string> entry in section.Entries)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void EnsureLoaded()
 		{
 			// Fast path without the lock once loaded. The check is repeated inside the lock so
